The too-tired dialog works from a copy of the inventory taken when it opens and writes that copy back when it closes. If potions are added while the dialog waits behind the fridge screen, it still shows zero, sends the player to the fridge again, and wipes the new potions on closing. Changes to the other three slots are lost the same way. The dialog should show and use the currently stored count after a fridge visit, store a drunk potion immediately, and leave the saved inventory alone when nothing was drunk. Sounds and energy behaviour stay as they are.

The dialog treats the stored inventory as if it owned it for as long as it is open. OnEnable reads the four-slot array from "kolicinaNamirnicaPotions" into a field and puts slot 2 into brojPotionaText. Nothing refreshes that field afterwards. The click handler tests it and decrements it, and OnDisable writes the whole array back unconditionally, whether or not a potion was drunk.

That would be harmless if nobody else could touch the inventory in the meantime, but the dialog itself arranges for that to happen. With no potions left, a click on PotionDugme calls kontrolaProtoka.UpaliFrizider(), and the comment there says plainly that the dialog stays open while the fridge screen is opened. The fridge is probably where potions are obtained, and it probably stores them under the same key. I should confirm that, but the dialog is wrong for any writer of that key, so the fix does not hinge on it.

Take a stored array of 5, 1, 0, 4. The dialog opens and shows "0". The player clicks the potion button, goes to the fridge, and the stored array becomes 5, 1, 3, 4. Under the present lines the text still says "0" and the test on slot 2 still sees 0, so another click only opens the fridge again. When the dialog is disabled it stores 5, 1, 0, 4 and the three potions are gone. With the new lines the next Update reads the array and shows "3". A close stores nothing, so 5, 1, 3, 4 survives, and a click takes one potion and stores 5, 1, 2, 4.

The other slots suffer even when potions are available. Suppose the dialog opens on 5, 1, 3, 4 and slot 0 is raised to 7 before the player drinks. Today the close writes 5, 1, 2, 4, which undoes the change to slot 0. Reading again at the moment of drinking gives 7, 1, 3, 4, and what gets stored is 7, 1, 2, 4. Only the slot that this dialog is responsible for moves.

The cause is the gap between reading and writing, so I want those two next to each other. PotrosiPotion reads the array, refuses if slot 2 is zero or less, and otherwise decrements and stores it straight away. It returns whether a potion was taken, and the click handler branches on that in place of its own comparison. The separate decrement further down has to go, or one click would cost two potions in the field.

I considered keeping the save in OnDisable and merely guarding it with popionPotion. That would protect a close without a drink, but a drink would still write an array of unknown age, and the dialog would still refuse potions obtained after it opened. Reloading inside OnDisable and subtracting there is closer, yet it leaves the stored count too high while the energy controller and a pending mini game are already running. Storing at the point of drinking avoids both problems and leaves OnDisable with only the flag and the sound.

The displayed number needs its own answer, because correct logic behind a text that says "0" still misleads the player. The dialog gets no signal when the fridge stores something, and I do not want to invent a callback that other classes would have to honour. So once the dialog has sent the player to the fridge it sets cekaFrizider, and Update reads the inventory while that is set. In the ordinary case, where the fridge is never opened from here, Update does no extra reading at all.

Reading a four-element array each frame is some waste, but it is limited to an open dialog after a fridge visit. I could stop as soon as the count rises above zero, but then a second potion added later would not show. UcitajPotione assigns the text only when it differs, so the mesh is not touched on every frame. The flag is set before UpaliFrizider is called, and OnEnable clears it, so if that call happens to close and reopen the dialog, the fresh opening starts from a fresh read.

The opposite staleness is covered too. If the text shows "1" but the stored count has already dropped to 0, the click reads 0, corrects the text and goes to the fridge, where the present code would grant energy for a potion that no longer exists. A count that is still positive behaves as before: popionPotion is set, the energy controller is called, and sound 31 plays on disable.

Two differences are visible from outside. A drunk potion reaches storage during the click and no longer waits for the close, so whatever starts next reads the reduced count. Also, a close without a drink no longer writes anything, which means that opening and closing the dialog on an empty store does not create the key with four zeros. The read already falls back to zeros for a missing key, so this dialog is unaffected; another reader with a different fallback still has to be checked.

The public fields stay as they are, which matters because the kitchen and mini-game scenes assign the camera, text, sound, energy, flow and dialog references directly. The key, the array length and the slot order are also unchanged, so existing saves remain valid. The class comment and the comment in OnDisable both describe saving on close, and they have to be rewritten to match.

A test should open the dialog on 5, 1, 0, 4, click the potion button, store 5, 1, 3, 4 from outside, run one Update and expect the text "3", then close and expect the stored array untouched. A second should change slot 0 while the dialog is open, drink, and expect the stored result before the dialog is disabled. A third should drink from a stored count of 3 and expect exactly 2 after closing, which guards against a double decrement.

@@ -1,8 +1,10 @@
 /*
  * A too-tired dialog that offers an energy potion from the stored four-slot inventory, where slot
  * 2 holds potions. On enable it marks a dialog as active, loads the array and shows the potion
- * count. Drinking a potion decrements the count in memory, calls the energy controller and may
- * restart a pending mini game before closing. On disable the array is saved back and sound 31
+ * count. Drinking a potion reads the inventory again, takes one potion and stores the result at
+ * once, then calls the energy controller and may restart a pending mini game before closing.
+ * Closing stores nothing. Once the fridge has been opened from here, the shown count follows the
+ * stored one for as long as the dialog stays open. On disable sound 31
  * plays if a potion was drunk. Escape either dismisses Chartboost or closes the dialogs.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 	public KontrolaDijaloga kontrolaDijaloga;
 
 	bool popionPotion=false;
+	// True after this dialog has opened the fridge. The inventory can then change while the dialog
+	// is still open, so the shown count has to be refreshed.
+	bool cekaFrizider=false;
 	string pom = string.Empty;
 	public MiniGamesEkran miniGamesEkran;
 	Komunikacija kom;
@@ -35,17 +40,40 @@
 		// opening would otherwise replay sound 31 on this close.
 		popionPotion=false;
 		KontrolaDijaloga.aktivanDijalog=true;
+		cekaFrizider=false;
+		UcitajPotione();
+
+	}
+	// Reads the stored inventory and shows its potion count. The text is assigned only when it
+	// differs, because Update may call this on every frame.
+	void UcitajPotione()
+	{
 		kolicinaNamirnicaPotions=PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions",0, 4);
-		brojPotionaText.text=kolicinaNamirnicaPotions[2].ToString();
-
+		string brojPotiona=kolicinaNamirnicaPotions[2].ToString();
+		if(brojPotionaText.text!=brojPotiona)
+		{
+			brojPotionaText.text=brojPotiona;
+		}
+	}
+	// Takes one potion from the stored inventory and returns false if there is none. The array is
+	// read again right before it is written, so changes made by other screens since the dialog was
+	// opened are kept. For example, a stored 3 becomes 2 and the other slots stay as stored.
+	bool PotrosiPotion()
+	{
+		UcitajPotione();
+		if(kolicinaNamirnicaPotions[2]<=0)
+		{
+			return false;
+		}
+		kolicinaNamirnicaPotions[2]--;
+		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
+		return true;
 	}
 	void OnDisable()
 	{
 		KontrolaDijaloga.aktivanDijalog=false;
-		// Saving happens only here, so the decrement from PotionDugme reaches storage when the
-		// dialog closes, not when the button is clicked. For example, a stored 3 shows "3" and is
-		// saved as 2 after one potion.
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
+		// The inventory is not stored here. A drunk potion is already stored by PotrosiPotion, and
+		// writing the array again could overwrite what another screen has stored since then.
 		if(popionPotion==true)
 		{
 			kojiZvuk.PustiZvuk(31);
@@ -53,6 +81,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Nothing tells this dialog when the fridge stores new potions, so the count is read again
+		// while the dialog waits.
+		if(cekaFrizider==true)
+		{
+			UcitajPotione();
+		}
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			
 			if(Komunikacija.Chartboost)/*u slucaju da je ostao pozovi chartboost ekran, kako kada se aplikacija iz scene ne bi gasila odma kad se izadje sa escape dodata razmena sa chartboostom*/
@@ -94,7 +128,8 @@
 		else if(imeObjekta=="PotionDugme")
 		{
 			Debug.Log("popij potion");
-			if(kolicinaNamirnicaPotions[2]>0)
+			// The stored count decides here, not the one that was loaded when the dialog opened.
+			if(PotrosiPotion())
 			{
 				popionPotion=true;
 				if(GameObject.Find("Komunikacija")!=null)
@@ -108,7 +143,8 @@
 					kom.LogujFlurryDogadjaj("PopioPotionEnergyIzDijaloga");
 				}
 				Debug.Log("popij");
-				kolicinaNamirnicaPotions[2]--;
+				// The potion is already taken from storage at this point, so anything started from
+				// here on reads the reduced count.
 				energije.PopioPotionEnergijaSpavanje();
 				// This static flag is cleared before the mini game is started again, so a later
 				// potion from this dialog will not restart it a second time.
@@ -124,6 +160,8 @@
 				// With zero potions nothing is consumed and the dialog stays open while the fridge
 				// screen is opened.
 				kojiZvuk.PustiZvuk(0);
+				// Set before the call, so that a reopening caused by it starts with a clean flag.
+				cekaFrizider=true;
 				kontrolaProtoka.UpaliFrizider();
 			}
 		}
